Everything the handheld module registers sits in one very long Load method, and over thirty forms repeat the same null defaults for the same constructor parameters by hand. Those parameter names are plain strings, so a slip in any copy shows up only when that form is opened. The shared defaults should be stated once, and each group of registrations should be readable on its own, so that adding a form or changing a common default is a small, safe job. Every service must still resolve exactly as today, with the same lifetimes, defaults and registration order.

Load currently does everything in a single body: scrolling, view metadata, dialogs, forms, tools, validation, logging and the power monitor. The only divisions are short comments such as "Views" and "DLLs". To answer a simple question, for instance which defaults a form gets, I have to scroll through bindings that have nothing to do with it. The groups are already there in the comments, so the structure I want exists and only needs to become real.

The larger problem is in the forms. Thirty-one bindings, FormAccessNotes through DlgGps, each spell out null for validationResult and null for viewInfo. Seventeen of them also spell out null for siteVisitSequence. These are strings that must match constructor parameter names, and the comment above FormSiteTree already says that a mismatch fails only when the form is resolved, not at build time. Each copy is one more chance to get a name wrong without the compiler noticing.

The repetition also hides what matters. FormSiteTree gets SiteVisitSequence.None where its neighbours get null, FormSurfaceSubstrates takes a transectType but no siteVisitSequence, and FormSoilFeatureAssessment has a measurementLocation of "P". In the present layout those differences sit at the far right of very long chains that otherwise look identical. If the common part has a name, what remains on each binding is what is particular to that form.

So I want two small generic helpers. BindView binds a type to itself with null for validationResult and viewInfo. BindSiteVisitView builds on it and adds null for siteVisitSequence. Both return Ninject's IBindingWithOrOnSyntax, the type WithConstructorArgument itself returns, so a form that needs more can keep chaining in the way the module already does. That interface lives in Ninject.Syntax, which means one more using directive and no new library.

I consider a single helper that always supplies all three names, and reject it. FormAccessNotes, FormTreeDetails, FormWalkThruList and others are not given a siteVisitSequence today, and recording one for them would suggest a parameter they probably do not have. FormSiteTree is the sharper case: it needs SiteVisitSequence.None, and sending it through BindSiteVisitView would record two arguments with the same name for one parameter. It therefore uses BindView and adds its own value, and I put a comment there, because that is the mistake someone tidying later would make.

FormValidationList is another trap. Its parameter is validationResults, plural, so BindView does not fit and its arguments stay written out. The existing comment warns about copying a binding from another form; it should now say why the helper is not used. DlgGps, on the other hand, does take both common arguments despite being a dialog, so it goes through BindView and chains enableGps, utm and the rest after it. That is why I name the helpers after views and not after forms.

The transectType default of "R" appears three times, for FormCoarseWoodyDebris, FormRangeMeasurementNfi and FormSurfaceSubstrates, and a comment has to remind the reader that the three belong together. A private constant, DefaultTransectType, makes that link explicit, and the warning that the compiler cannot catch a misspelt value moves to the constant. I leave "P" as it is, since the module passes it to one form only and a name for it would save nothing.

For the overall shape, Load keeps base.Load, the IScroll binding and the SavePowerMonitor binding, and between the last two it calls one private method per group: view metadata, dialogs, forms, tools, validation and logging. The calls run in the order the sections have now, so bindings are recorded in the same sequence. That matters most for IViewMetadata and IValidationView, which are bound many times to one interface; a consumer that takes the whole set should probably see it in the same order as before. SavePowerMonitor stays last.

Splitting the groups into separate Ninject modules would be the heavier alternative. The program builds its kernel with new StandardKernel(new MobileDependencyRegistry()), and so does the mobile test program. Separate modules would mean either changing those places or having this module load others. Private methods give the same readability and leave the class, its constructor and its Load override as they are.

I also think about registering forms through reflection, by looking for a viewInfo parameter and supplying null. That would remove even more text, but it would turn an explicit list into a rule, and forms with unusual defaults would need exceptions to it. An explicit call per form is easier to search for and to reason about.

Two examples show that the result is unchanged. Resolving FormPlotCluster with no arguments of its own currently supplies null for validationResult, viewInfo and siteVisitSequence; BindSiteVisitView<FormPlotCluster>() records the same three names and the same three nulls. Resolving FormSurfaceSubstrates currently supplies null, null and "R" for transectType; BindView plus DefaultTransectType supplies the same, still with no siteVisitSequence. Both remain transient, because neither helper sets a scope.

There is one difference in how things are recorded. FormTreeDetailsList lists siteVisitSequence after plotMeasurementType and plotNumber today, and through BindSiteVisitView it comes before them. The same happens to no other form, since elsewhere siteVisitSequence directly follows viewInfo. Ninject matches constructor arguments by name, so the order within a binding does not affect what the constructor receives.

The (object)null casts have to survive. A bare null fits more than one overload of WithConstructorArgument, which is what the comment above FormTreeDetails explains, and I move that explanation into BindView, where the casts for the common arguments now live. Bindings that still pass nulls of their own, such as the coordinates on DlgGps, keep the cast too. The summary on Load also needs a small correction, because the recording now happens partly in the methods it calls.

What remains after this is the original weakness in a smaller form: the names are still strings, and renaming viewInfo on a form's constructor still fails only at resolution. But a wrong shared name now breaks every form at once, which is hard to miss, where a typo in a single copy could sit unnoticed. A test worth having loads the module into a kernel and inspects the bindings: FormSiteTree carries exactly one siteVisitSequence argument, FormSurfaceSubstrates carries none, the three transect forms carry "R", and the IViewMetadata and IValidationView bindings keep their count and order. Inspecting bindings avoids constructing the forms, which probably need a display.

@@ -44,6 +44,7 @@
 using SYDAFEN.Mobile.UI.Validation.TreeDetail;
 using SYDAFEN.Mobile.UI.View;
 using Ninject;
+using Ninject.Syntax;
 
 namespace SYDAFEN.Mobile.UI.DependencyInjection
 {
@@ -54,8 +55,16 @@
     internal class MobileDependencyRegistry : DependencyRegistry
     {
         /// <summary>
-        /// Runs once when the module is loaded. It only records bindings; nothing is constructed
-        /// here except the literal argument values and arrays passed to WithConstructorArgument.
+        /// The transectType given to every form here that takes one, unless the caller passes its
+        /// own. It is a string rather than an enum value, so a misspelt value is not caught by the
+        /// compiler.
+        /// </summary>
+        private const string DefaultTransectType = "R";
+
+        /// <summary>
+        /// Runs once when the module is loaded. It only records bindings, most of them through one
+        /// method per group; nothing is constructed here or in those methods except the literal
+        /// argument values and arrays passed to WithConstructorArgument.
         /// </summary>
         public override void Load()
         {
@@ -68,7 +77,23 @@
             // shared between the objects that depend on it.
             Kernel.Bind<IScroll>().To<Scroll>();
 
-            // Views
+            // Bindings are recorded in the order of these calls.
+            RegisterViewMetadata();
+            RegisterDialogs();
+            RegisterForms();
+            RegisterTools();
+            RegisterValidation();
+            RegisterLogging();
+
+            // Singleton
+            Kernel.Bind<SavePowerMonitor>().To<SavePowerMonitor>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Binds the metadata of every form and dialog to IViewMetadata, to be consumed as a set.
+        /// </summary>
+        private void RegisterViewMetadata()
+        {
             Kernel.Bind<IViewMetadata>().To<FormAccessNotesMetadata>();
             // Each of these lines adds another IViewMetadata binding rather than replacing the
             // previous one. The set is usable only through a request for all of them, such as an
@@ -128,8 +153,14 @@
             Kernel.Bind<IViewMetadata>().To<SiteEcosystemLocationDlgMetadata>();
             Kernel.Bind<IViewMetadata>().To<BecDlgMetadata>();
             Kernel.Bind<IViewMetadata>().To<FormCameraMetadata>();
-
-            // Dialogs
+        }
+
+        /// <summary>
+        /// Binds the code and ground call dialogs, the calculator dialogs behind their interfaces,
+        /// and the destination type map.
+        /// </summary>
+        private void RegisterDialogs()
+        {
             Kernel.Bind<CodeDlg>().To<CodeDlg>().WithConstructorArgument("lookupFilter", (object)null);
             // Singleton scope: the first request creates one EmptyUseDestinationTypeMap, and every
             // later request for IUseDestinationTypeMap gets that same instance for the life of the
@@ -146,9 +177,16 @@
             Kernel.Bind<IInOutCalcDlg>().To<InOutCalcDlg>();
             Kernel.Bind<IRemainingBarkCalcDlg>().To<RemainingBarkCalcDlg>();
             Kernel.Bind<INetFactorDlg>().To<PcNetFactorDlg>();
-
-            // Forms
-            Kernel.Bind<FormAccessNotes>().To<FormAccessNotes>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
+        }
+
+        /// <summary>
+        /// Binds the forms, the dialogs opened with form-like arguments, and the view manager. The
+        /// defaults most forms share come from BindView and BindSiteVisitView, so what is chained
+        /// onto those calls is particular to the form.
+        /// </summary>
+        private void RegisterForms()
+        {
+            BindView<FormAccessNotes>();
             // FormHome and FormMainMenu get no fixed arguments, so all of their constructor
             // parameters come from the container.
             Kernel.Bind<FormHome>().To<FormHome>();
@@ -158,65 +196,60 @@
             // only when the form is resolved, not at build time. Here siteVisitSequence gets the
             // SiteVisitSequence.None enum value, while most other forms get null for the
             // same argument.
-            Kernel.Bind<FormSiteTree>().To<FormSiteTree>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", SiteVisitSequence.None);
-            // The (object)null casts are required. Ninject's WithConstructorArgument has overloads
-            // taking a plain object and taking a callback, so a bare null literal matches more
-            // than one and does not compile. The null is injected as given, so a form resolved
-            // without overrides receives null for validationResult and viewInfo.
-            Kernel.Bind<FormTreeDetails>().To<FormTreeDetails>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
+            // BindSiteVisitView does not fit this form: it already records a null
+            // siteVisitSequence, and a second argument of that name would clash with it.
+            BindView<FormSiteTree>().WithConstructorArgument("siteVisitSequence", SiteVisitSequence.None);
+            BindView<FormTreeDetails>();
             // plotMeasurementType defaults to null here, but FormStemMap below is given
             // PlotMeasurementType.TM. Callers that need another plot type must override
             // these defaults when they resolve the form.
-            Kernel.Bind<FormTreeDetailsList>().To<FormTreeDetailsList>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("plotMeasurementType", (object)null).WithConstructorArgument("plotNumber", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
+            BindSiteVisitView<FormTreeDetailsList>().WithConstructorArgument("plotMeasurementType", (object)null).WithConstructorArgument("plotNumber", (object)null);
             // These arguments are fixed when Load runs. The form is still transient, so each
             // resolution creates a new instance with the same defaults unless the caller passes
             // its own constructor arguments.
-            Kernel.Bind<FormSiteNavigation>().To<FormSiteNavigation>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            // transectType is given a string literal rather than an enum value, so a misspelt
-            // value is not caught by the compiler. The same literal is also passed to
-            // FormRangeMeasurementNfi and FormSurfaceSubstrates.
-            Kernel.Bind<FormCoarseWoodyDebris>().To<FormCoarseWoodyDebris>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null).WithConstructorArgument("transectType", "R");
-            Kernel.Bind<FormRangeMeasurementNfi>().To<FormRangeMeasurementNfi>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null).WithConstructorArgument("transectType", "R");
-            Kernel.Bind<FormRangeMeasurementVri>().To<FormRangeMeasurementVri>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
+            BindSiteVisitView<FormSiteNavigation>();
+            BindSiteVisitView<FormCoarseWoodyDebris>().WithConstructorArgument("transectType", DefaultTransectType);
+            BindSiteVisitView<FormRangeMeasurementNfi>().WithConstructorArgument("transectType", DefaultTransectType);
+            BindSiteVisitView<FormRangeMeasurementVri>();
             // FormSiteList receives only selectionType, fixed to SiteListType.SiteList. Its other
             // constructor parameters, if any, must come from the container.
             Kernel.Bind<FormSiteList>().To<FormSiteList>().WithConstructorArgument("selectionType", SiteListType.SiteList);
-            Kernel.Bind<FormSmallTreeTally>().To<FormSmallTreeTally>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            Kernel.Bind<FormStumpTally>().To<FormStumpTally>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            Kernel.Bind<FormVriHeader>().To<FormVriHeader>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            Kernel.Bind<FormGcHeaderNav>().To<FormGcHeaderNav>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            Kernel.Bind<FormPlotCluster>().To<FormPlotCluster>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            Kernel.Bind<FormPlotClusterVri>().To<FormPlotClusterVri>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            Kernel.Bind<FormPlotClusterPsp>().To<FormPlotClusterPsp>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            Kernel.Bind<FormPlotClusterGroundCall>().To<FormPlotClusterGroundCall>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            Kernel.Bind<FormWalkThruList>().To<FormWalkThruList>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
+            BindSiteVisitView<FormSmallTreeTally>();
+            BindSiteVisitView<FormStumpTally>();
+            BindSiteVisitView<FormVriHeader>();
+            BindSiteVisitView<FormGcHeaderNav>();
+            BindSiteVisitView<FormPlotCluster>();
+            BindSiteVisitView<FormPlotClusterVri>();
+            BindSiteVisitView<FormPlotClusterPsp>();
+            BindSiteVisitView<FormPlotClusterGroundCall>();
+            BindView<FormWalkThruList>();
             // The parameter name here is validationResults, plural, unlike the validationResult
-            // used by the other forms. A binding copied from another form would fail on that name.
+            // used by the other forms, so BindView does not fit and the arguments are written out.
             // closingApp defaults to false; the literal is boxed once and reused for every
             // resolution.
             Kernel.Bind<FormValidationList>().To<FormValidationList>().WithConstructorArgument("validationResults", (object)null).WithConstructorArgument("nextViewType", (object)null).WithConstructorArgument("nextViewParameters", (object)null).WithConstructorArgument("closingApp", false);
             // CommandPopUpForm receives a null status unless the caller supplies one when
             // resolving it.
             Kernel.Bind<CommandPopUpForm>().To<CommandPopUpForm>().WithConstructorArgument("status", (object)null);
-            Kernel.Bind<FormSuccession>().To<FormSuccession>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            Kernel.Bind<FormSiteClassification>().To<FormSiteClassification>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
-            Kernel.Bind<FormSurfaceSubstrates>().To<FormSurfaceSubstrates>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("transectType", "R");
-            Kernel.Bind<FormSiteFeature>().To<FormSiteFeature>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
+            BindSiteVisitView<FormSuccession>();
+            BindView<FormSiteClassification>();
+            BindView<FormSurfaceSubstrates>().WithConstructorArgument("transectType", DefaultTransectType);
+            BindSiteVisitView<FormSiteFeature>();
             // measurementLocation is another string literal default, passed as is to
             // FormSoilFeatureAssessment; no other form in this module receives it.
-            Kernel.Bind<FormSoilFeatureAssessment>().To<FormSoilFeatureAssessment>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null).WithConstructorArgument("measurementLocation", "P");
-            Kernel.Bind<FormSoilSample>().To<FormSoilSample>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("siteVisitSequence", (object)null);
-            Kernel.Bind<FormTreeAndShrub>().To<FormTreeAndShrub>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
-            Kernel.Bind<FormHerbAndMoss>().To<FormHerbAndMoss>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
-            Kernel.Bind<FormSuccessionHistory>().To<FormSuccessionHistory>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
-            Kernel.Bind<FormShrubs>().To<FormShrubs>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
-            Kernel.Bind<FormCalibrationCall>().To<FormCalibrationCall>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
-            Kernel.Bind<FormCalibrationCallSummary>().To<FormCalibrationCallSummary>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
-            Kernel.Bind<FormSuccessionHistoryNaturalDisturbance>().To<FormSuccessionHistoryNaturalDisturbance>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null);
+            BindSiteVisitView<FormSoilFeatureAssessment>().WithConstructorArgument("measurementLocation", "P");
+            BindSiteVisitView<FormSoilSample>();
+            BindView<FormTreeAndShrub>();
+            BindView<FormHerbAndMoss>();
+            BindView<FormSuccessionHistory>();
+            BindView<FormShrubs>();
+            BindView<FormCalibrationCall>();
+            BindView<FormCalibrationCallSummary>();
+            BindView<FormSuccessionHistoryNaturalDisturbance>();
             // DlgGps defaults to enableGps false, with utm, northing, easting and elevation all
             // null. A caller that needs real coordinates must pass them as arguments when
             // resolving the dialog.
-            Kernel.Bind<DlgGps>().To<DlgGps>().WithConstructorArgument("validationResult", (object)null).WithConstructorArgument("viewInfo", (object)null).WithConstructorArgument("enableGps", false).WithConstructorArgument("utm", (object)null).WithConstructorArgument("northing", (object)null).WithConstructorArgument("easting", (object)null).WithConstructorArgument("elevation", (object)null);
+            BindView<DlgGps>().WithConstructorArgument("enableGps", false).WithConstructorArgument("utm", (object)null).WithConstructorArgument("northing", (object)null).WithConstructorArgument("easting", (object)null).WithConstructorArgument("elevation", (object)null);
             // isReadOnly defaults to false, so a HeightCalcDlg resolved without overrides is
             // editable.
             Kernel.Bind<HeightCalcDlg>().To<HeightCalcDlg>().WithConstructorArgument("isReadOnly", false);
@@ -227,15 +260,26 @@
             // first request. Any state it holds persists for the kernel's lifetime and is visible
             // to every consumer of IViewManager.
             Kernel.Bind<IViewManager>().To<ViewManager>().InSingletonScope();
-
-            // DLLs
+        }
+
+        /// <summary>
+        /// Binds the tools view and the sample tree calculators, which come from other DLLs.
+        /// </summary>
+        private void RegisterTools()
+        {
             Kernel.Bind<IToolsView>().To<DlgTool>();
             // Both sample tree calculators are singletons, so each is created once and the same
             // object is handed to every consumer. Any field one consumer changes is seen by all
             // the others.
             Kernel.Bind<PagedPspSampleTreeCalculator>().To<PagedPspSampleTreeCalculator>().InSingletonScope();
             Kernel.Bind<PagedCmiSampleTreeCalculator>().To<PagedCmiSampleTreeCalculator>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Binds the validation views, to be consumed as a set, and the code validators.
+        /// </summary>
+        private void RegisterValidation()
+        {
             // Validation views
             Kernel.Bind<IValidationView>().To<FormAccessNotesValidationView>();
             // Like the view metadata, these bindings accumulate into one IValidationView set that
@@ -277,8 +321,13 @@
             // bindings are independent, so changing the defaults for CodeValid does not change
             // them for SoilSampleCodeValid.
             Kernel.Bind<SoilSampleCodeValid>().To<SoilSampleCodeValid>().WithConstructorArgument("lookupSource", (object)null).WithConstructorArgument("lookupDescription", (object)null);
-
-            // Logging
+        }
+
+        /// <summary>
+        /// Binds the log provider and the logger that refers to it by name.
+        /// </summary>
+        private void RegisterLogging()
+        {
             Kernel.Bind<FileLogProvider>().To<Log4NetProvider>().Named("SYDAFEN.HandHeld").WithConstructorArgument("source", "SYDAFEN.HandHeld").WithConstructorArgument("loggerNames", new[] { "SYDAFEN.HandHeld" });
             // The Log4NetProvider binding above is registered under the name SYDAFEN.HandHeld and
             // receives that literal as its source and as its only logger name. Logger receives the
@@ -286,9 +335,31 @@
             // each consumer gets its own Logger. However, the providerNames array is created once
             // during Load, and that same array object is passed to every Logger.
             Kernel.Bind<ILogger>().To<Logger>().WithConstructorArgument("source", "SYDAFEN.HandHeld").WithConstructorArgument("providerNames", new[] { "SYDAFEN.HandHeld" });
-
-            // Singleton
-            Kernel.Bind<SavePowerMonitor>().To<SavePowerMonitor>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Binds a form or dialog to itself, as a transient, with null for validationResult and
+        /// viewInfo. Use it only for a type whose constructor has parameters of exactly those
+        /// names. Further arguments can be chained onto the result.
+        /// </summary>
+        private IBindingWithOrOnSyntax<TView> BindView<TView>()
+        {
+            // The (object)null casts are required. Ninject's WithConstructorArgument has overloads
+            // taking a plain object and taking a callback, so a bare null literal matches more
+            // than one and does not compile. The null is injected as given, so a view resolved
+            // without overrides receives null for validationResult and viewInfo.
+            return Kernel.Bind<TView>().To<TView>()
+                .WithConstructorArgument("validationResult", (object)null)
+                .WithConstructorArgument("viewInfo", (object)null);
+        }
+
+        /// <summary>
+        /// Does what BindView does and also gives null for siteVisitSequence. A type that needs
+        /// another default for siteVisitSequence must use BindView and chain its own value.
+        /// </summary>
+        private IBindingWithOrOnSyntax<TView> BindSiteVisitView<TView>()
+        {
+            return BindView<TView>().WithConstructorArgument("siteVisitSequence", (object)null);
         }
     }
 }
